The measure selection dialog lists every candidate measure and offers no way to narrow that list, so finding one in a company with many measures means scrolling. While the dialog is open, users should be able to type part of a code or description, in any case, and see only the matching measures. Chosen measures that remain listed should stay chosen, otherwise the first match is chosen. With no match, the choice cannot be confirmed. Each opening starts with the full list. The confirmed measures must always be the ones highlighted, whatever order or subset the grid shows.

ShowForm puts every entry of mBos into ItemsGrid as a row with code and description, then opens the dialog. After that the list is fixed: the constructor only creates the grid, the buttons and the title, so there is nothing to narrow the rows with. The quantity grid in the costing edit dialogs opens this form with an empty code and mustShow set to true, so no code prefix trims the list there and the user probably faces nearly everything the company has.

The obvious place for the feature is the dialog itself, because the calling code already has a prefix argument and in that case has nothing useful to put in it. I want a labelled text box above the grid that refills it on each keystroke. Matching on a substring of either column, ignoring case, suits someone who remembers a word from the description rather than the start of a code. An empty text is contained in everything, so an untouched box gives the full list.

The awkward part is how the result is read. On OK the present lines take mBos[row.Index], which holds only while grid rows and mBos line up one to one. Narrowing breaks that immediately. Say mBos holds M10 "Steel" and M20 "Paint". Typing "paint" leaves only M20, at row index 0, and the index lookup would hand back M10. If each row carries its measure in Tag and the result is read from there, M20 comes back.

The same lookup is already fragile without a filter. If the columns can be sorted by clicking a header, which is the default for text columns and so probably true here, sorting by description puts "Paint" at index 0, and confirming that row today yields mBos[0], which is M10. Reading the Tag gives M20. That is a welcome change in result, and it follows from the same mechanism, so I would not solve the filter with a second index-aligned list that leaves sorting wrong.

Hiding rows through their Visible property is the other candidate, since it would keep the indices intact. I prefer refilling: hiding the current row makes the grid move its current cell, and whether hidden rows still count as selected is a subtlety I do not want the result to depend on. With a refill, what is confirmed is simply what is highlighted among the listed rows.

Refilling does lose the selection unless I carry it over. FillGrid therefore reads the chosen measures before clearing and selects those that are still listed; if none are, it selects the first match, so typing and confirming works directly. With multiple selection, a measure chosen and then filtered out is dropped, while clearing the box before choosing the next one keeps it. Rows come back in the order of mBos after each keystroke, even if the user had sorted them.

OkButton has to follow the narrowed list instead of mBos, so that a text with no match disables it and a later match enables it again. The form object can be opened more than once, so ShowForm empties the box and clears the old rows before filling; otherwise an earlier search or selection could leak into the next opening. The text box is added after the grid and the button panel, so docking at the top reserves its strip first. That works if the layout helper docks the grid to fill, which still has to be checked on screen.

A test should pin down that "paint" and "PAINT" both leave only M20 and that confirming returns M20, not M10. It should also check that M20, chosen in the full list, stays chosen after typing "paint", that an unmatched text disables OkButton, and that reopening starts with an empty box and the full list. Sorting by description and confirming the top row deserves its own case. The signature of ShowForm does not change, so the existing call keeps compiling as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseWrapper;
@@ -16,6 +17,7 @@
         public Button OkButton;
         public Button Cancel_Button;
         private Panel mButtonPanel;
+        private TextBox mFilterBox;
         private List<CostingQuantityShort> mBos = new List<CostingQuantityShort>();
         private List<CostingQuantityShort> mSelected = new List<CostingQuantityShort>();
 
@@ -23,6 +25,12 @@
         {
             ItemsGrid = CostingDialogLayout.CreateGrid(this, "Code", "Description");
             mButtonPanel = CostingDialogLayout.CreateButtons(this, out OkButton, out Cancel_Button);
+            mFilterBox = new TextBox { Dock = DockStyle.Fill };
+            mFilterBox.TextChanged += (sender, e) => FillGrid();
+            Panel filterPanel = new Panel { Dock = DockStyle.Top, Height = mFilterBox.Height };
+            filterPanel.Controls.Add(mFilterBox);
+            filterPanel.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Dock = DockStyle.Left });
+            Controls.Add(filterPanel);
             Text = "Select measures";
             ID = "SelectMeasureForm";
         }
@@ -46,15 +54,46 @@
                 return DialogResult.OK;
             }
             ItemsGrid.MultiSelect = multiSelect;
+            mFilterBox.Clear();
             ItemsGrid.Rows.Clear();
-            foreach (CostingQuantityShort q in mBos)
-                ItemsGrid.Rows.Add(q.Code, q.Description.GetString());
-            OkButton.Enabled = mBos.Count > 0;
+            FillGrid();
             DialogResult result = ShowDialog();
             if (result == DialogResult.OK)
-                foreach (DataGridViewRow row in ItemsGrid.SelectedRows)
-                    mSelected.Insert(0, mBos[row.Index]);
+                mSelected = GetChosenRows();
             return result;
+        }
+
+        /// <summary>
+        /// Lists the measures whose code or description contains the filter text. Chosen measures that are
+        /// still listed stay chosen; if there are none, the first listed one is chosen.
+        /// </summary>
+        private void FillGrid()
+        {
+            string filter = mFilterBox.Text.Trim();
+            List<CostingQuantityShort> before = GetChosenRows();
+            List<CostingQuantityShort> shown = mBos.FindAll(q => ContainsText(q.Code, filter) || ContainsText(q.Description.GetString(), filter));
+            List<CostingQuantityShort> chosen = shown.FindAll(q => before.Contains(q));
+            if (chosen.Count == 0 && shown.Count > 0)
+                chosen.Add(shown[0]);
+            ItemsGrid.Rows.Clear();
+            foreach (CostingQuantityShort q in shown)
+                ItemsGrid.Rows[ItemsGrid.Rows.Add(q.Code, q.Description.GetString())].Tag = q;
+            foreach (DataGridViewRow row in ItemsGrid.Rows)
+                row.Selected = chosen.Contains((CostingQuantityShort)row.Tag);
+            OkButton.Enabled = shown.Count > 0;
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return (text ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private List<CostingQuantityShort> GetChosenRows()
+        {
+            List<CostingQuantityShort> chosen = new List<CostingQuantityShort>();
+            foreach (DataGridViewRow row in ItemsGrid.SelectedRows)
+                chosen.Insert(0, (CostingQuantityShort)row.Tag);
+            return chosen;
         }
 
         /// <summary>The measures of the last confirmed choice, in list order.</summary>
